The outer-channel legend of a sweep plot is always split across a left and a right data grid. Whenever the legend's height changes, it re-splits at a row count computed from that height. There is no way to keep the legend as a single list. For sweeps with many outer steps, a user may prefer one scrolling column in step order. Add an option that turns the two-column split off and on. While it is off, every step should stay in the left grid. Turning it back on should split the legend again at the current legend size. The split stays on by default.

Today the split between the two grids is decided in two places, both driven by `_thresholdForTwoColumn`. When `UpdateSweepLegends` builds an item, `GetColumn` sends step `OuterSweepIndex + 1` to the right grid whenever it exceeds the threshold. When the legend is resized, `RearrangeItemsForNewPlotLegendSize` recomputes the threshold from the height, clamps it to at least 1, and moves items across the boundary. Nothing lets a consumer say "keep everything in one column". The view calls `RearrangeItemsForNewPlotLegendSize(e.NewSize.Height)` on every size change, so even if something else tried to pull items back into the left grid, the next resize would split them again.

I want a public boolean, `IsTwoColumnLayoutEnabled`, that defaults to true so every existing path behaves exactly as now. The option has to be honoured in all three places where items are placed or moved. The first is new items in `GetColumn`. The second is resizes in `RearrangeItemsForNewPlotLegendSize`. The third is the moment the option is flipped, because items already sitting in the right grid must be brought back.

For `GetColumn`, the smallest change is to only return `RightColumnIndex` when the layout is enabled and the step is above the threshold. While the option is off, every new item then lands in the left grid, appended after whatever is already there. The doc comment on `GetColumn` says a threshold of 0 sends every step right. The comment on `_thresholdForTwoColumn` says the same about the time before the first resize. The comment inside the loop explains the threshold example. All three need a clause for the disabled case, or they become false.

For the resize path, one alternative the code suggests is to skip the call entirely while the option is off. That would lose the height, though. When the user turns the split back on, there would be nothing to re-split at until the next size change, and the grids would look wrong until then. So I record the height in a nullable field, `_lastPlotLegendHeight`, every time the method runs. I record it after the threshold is computed and clamped. Then I return early when the layout is off, so no items move. The threshold itself is still updated, which is harmless because `GetColumn` ignores it while the option is off.

For the toggle, the setter returns immediately if the value is unchanged, so re-setting the same value neither notifies nor shuffles items. Otherwise it stores the value and raises `NotifyPropertyChanged`, the same way `OuterChannelName` does. It then acts on the new value.

Turning the option off moves every right-grid item, front first, to the end of the left grid. I do this with a small private helper that mirrors the existing "remove the first item in the right data grid and add it to the end of the left data grid" step. The only difference is that it loops until the right grid is empty. This keeps step order only because the grids always hold a contiguous prefix on the left and the remaining suffix on the right. Both `GetColumn` and the rearrange loops preserve that property: the positive branch appends from the front of the right grid, and the negative branch inserts at the front of the right grid taking from the end of the left. So appending the whole right grid to the left one yields steps in order.

Turning the option on reuses `RearrangeItemsForNewPlotLegendSize` with the remembered height rather than writing a second splitting routine. With all N items in the left grid and a threshold T below N, `amountToAdjust` is negative. The existing negative branch then peels items off the end of the left grid and inserts each at the front of the right one. That is exactly the split the user would have had without ever toggling. The bound check inside that loop holds on every iteration. On iteration i the left grid has N − i items, and the index N − i − 1 is always valid.

If the option is turned on before any resize has happened, there is no height to use. I leave the grids alone in that case. Every item stays in the left grid, and since the threshold is still 0, subsequent steps go right. That still keeps order, with lower steps on the left and higher ones on the right. The first real resize then rebalances through the normal path.

`ClearPlotLegends` empties both grids and resets `OuterSweepIndex`, but it does not touch the option or the remembered height. I think that is right. The option is a display preference, and the height belongs to the view rather than to the sweep data, so clearing the plot for a new sweep should keep both.

A concrete case: suppose the last height gave a threshold of 4 and six outer points have been processed. Today the left grid shows steps 1 to 4 and the right grid shows 5 and 6, and any resize re-splits them. With the option turned off, the left grid shows steps 1 to 6 and the right grid is empty. A seventh point goes left as step 7, and a resize only records the new height and threshold, moving no items. Turning the option back on with the threshold still 4 moves step 7, then 6, then 5 to the front of the right grid. That leaves left 1 to 4 and right 5, 6, 7, exactly what the current code would show.

A second case covers the time before any resize. Three points have arrived, all in the right grid because the threshold is 0. Turning the option off moves all three to the left grid in order. Turning it back on at this point changes nothing, and a fourth point then goes to the right grid.

Callers are unaffected. `SweepViewModel` still constructs the legend and calls `ClearPlotLegends`. The two-channel strategy still calls `UpdateSweepLegends` and `UpdateOuterChannelName`. The view still passes the new height on resize. With the default of true, all of these do exactly what they do now. The header comment of the file also describes the split, so it gains a sentence about the option.

Tests should pin down several things. Turning the option off gathers every item into the left grid in step order and empties the right grid. Items added while it is off go left. Resizing while it is off moves nothing. Turning it back on reproduces the same split as an untoggled legend at the last height. Turning it on before any resize leaves the grids as they are. Setting the same value twice raises no property change.

@@ -4,7 +4,8 @@
  * OuterSweepIndex as the count already added. Items go to the left grid while their 1-based step
  * fits the row threshold. RearrangeItemsForNewPlotLegendSize recomputes that threshold from the
  * legend height and moves items across the boundary, keeping their order. ClearPlotLegends empties
- * both grids and restarts the index.
+ * both grids and restarts the index. IsTwoColumnLayoutEnabled turns the split off, keeping every
+ * item in the left grid in step order; turning it back on splits again at the last legend height.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,9 +39,15 @@
         private const string FormatForPlotLegendHeader = "{0} - {1}";
         /// <summary>
         /// Number of rows the left grid holds. It stays 0 until the first resize, so until then
-        /// GetColumn sends every new item to the right grid.
+        /// GetColumn sends every new item to the right grid, unless the two-column layout is off.
         /// </summary>
         private int _thresholdForTwoColumn;
+        /// <summary>
+        /// Last height passed to RearrangeItemsForNewPlotLegendSize, or null before the first resize.
+        /// Turning the two-column layout back on splits the grids again at this height.
+        /// </summary>
+        private double? _lastPlotLegendHeight;
+        private bool _isTwoColumnLayoutEnabled = true;
         private string _outerChannelName = Resources_Strings.OuterChannel;
 
         public ObservableCollection<SweepPlotLegendItem> SweepPlotLegendItemsForLeftDataGrid { get; } = new();
@@ -77,6 +84,35 @@
         /// the next one.
         /// </summary>
         public int OuterSweepIndex { get; private set; }
+
+        /// <summary>
+        /// Whether the legend is split across the left and right data grids. When false, every item
+        /// is kept in the left grid in step order and the right grid stays empty. Defaults to true.
+        /// </summary>
+        public bool IsTwoColumnLayoutEnabled
+        {
+            get { return _isTwoColumnLayoutEnabled; }
+            set
+            {
+                if (_isTwoColumnLayoutEnabled == value)
+                {
+                    return;
+                }
+
+                _isTwoColumnLayoutEnabled = value;
+                NotifyPropertyChanged(nameof(IsTwoColumnLayoutEnabled));
+
+                if (!_isTwoColumnLayoutEnabled)
+                {
+                    MoveAllItemsToLeftDataGrid();
+                }
+                else if (_lastPlotLegendHeight.HasValue)
+                {
+                    // Before any resize there is no height to split at; the next resize does it.
+                    RearrangeItemsForNewPlotLegendSize(_lastPlotLegendHeight.Value);
+                }
+            }
+        }
 
         public void UpdateSweepLegends(SweepChannel outerChannel)
         {
@@ -111,7 +147,8 @@
                 }
 
                 // The 1-based step decides the grid. For example, with a threshold of 4, steps 1
-                // to 4 go left and step 5 onward go right.
+                // to 4 go left and step 5 onward go right. With the two-column layout off, every
+                // step goes left.
                 var column = GetColumn(OuterSweepIndex + 1);
 
                 var voltageReadback = isConstantVoltage ? xValues[i] : yValues[i];
@@ -198,6 +235,17 @@
             if (_thresholdForTwoColumn <= 0)
             {
                 _thresholdForTwoColumn = 1;
+            }
+
+            // Remember the height even while the two-column layout is off, so turning it back on
+            // can split the grids at the current size.
+            _lastPlotLegendHeight = height;
+
+            // With the two-column layout off every item stays in the left data grid, whatever the
+            // height.
+            if (!_isTwoColumnLayoutEnabled)
+            {
+                return;
             }
 
             // Remove or add items into the right sweep plot data grid based on new threshold
@@ -250,11 +298,26 @@
         }
 
         /// <summary>
-        /// Any step above the threshold goes right; a threshold of 0 sends every step right.
+        /// Moves every item of the right data grid, front first, to the end of the left data grid,
+        /// so the left grid holds all steps in order.
+        /// </summary>
+        private void MoveAllItemsToLeftDataGrid()
+        {
+            while (SweepPlotLegendItemsForRightDataGrid.Count > 0)
+            {
+                var firstRightDataGridItem = SweepPlotLegendItemsForRightDataGrid[0];
+                SweepPlotLegendItemsForRightDataGrid.RemoveAt(0);
+                SweepPlotLegendItemsForLeftDataGrid.Add(firstRightDataGridItem);
+            }
+        }
+
+        /// <summary>
+        /// Any step above the threshold goes right; a threshold of 0 sends every step right. With the
+        /// two-column layout off every step goes left.
         /// </summary>
         private int GetColumn(int outerChannelSweepIndex)
         {
-            if (outerChannelSweepIndex > _thresholdForTwoColumn)
+            if (_isTwoColumnLayoutEnabled && outerChannelSweepIndex > _thresholdForTwoColumn)
             {
                 return RightColumnIndex;
             }
